The version window shows hardware and software versions in labels that truncate long text with an ellipsis, and the text cannot be selected. Pressing Ctrl+C in the window should copy both full version lines to the clipboard, so they can be pasted into support requests.

The form holds two labels, lblHWVer and lblSWVer, inside a flow layout panel. FrmUISetVersions fills each one with a localized caption followed by the version string from BaseInfoForm. Both labels set AutoEllipsis, so a long version string is cut short on screen. Labels also cannot be selected, so the window gives no way to get the exact text out. The using for System.Text is already in place but nothing uses it yet.

I want a keyboard shortcut on the form itself. I turn on KeyPreview in InitializeComponent so the form sees keys even when a child control has focus, and I hook a KeyDown handler. On Ctrl+C the handler builds the text with a StringBuilder, hardware line first and then software line, matching the order in which the panel adds the labels, and puts it on the clipboard. A context menu or read-only text boxes would also work, but they would change the layout and the resources the designer applies. A key handler leaves the look of the window unchanged. I copy the labels' Text rather than rebuilding it from BaseInfoForm, because the form does not keep the object passed to FrmUISetVersions. The clipboard then gets exactly what the user sees, without the truncation.

Clipboard.SetText throws ExternalException when another process holds the clipboard. I catch that one exception and do nothing, because a failed copy should not bring down the main window. The text is never empty, because AppendLine always adds a line break, so SetText's empty-string check cannot fire. If FrmUISetVersions has not run yet, the copy holds whatever text the resources gave the labels. The handler sets Handled only when the shortcut matches, so other keys behave as before. Callers still use getFrmBaseInfo and FrmUISetVersions unchanged.

For example, after FrmUISetVersions runs with strHardVer "H1.0" and strSoftVer "S2.3", pressing Ctrl+C today does nothing. With the handler, the clipboard holds the hardware caption plus "H1.0", a CRLF, then the software caption plus "S2.3". A test should pin down that order and that the separator is a single line break.

@@ -56,6 +56,8 @@
         this.Controls.Add(this.flowLayoutPanel1);
         this.Name = "FrmBaseInfo";
         this.ShowIcon = false;
+        this.KeyPreview = true;
+        this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmBaseInfo_KeyDown);
         this.flowLayoutPanel1.ResumeLayout(false);
         this.ResumeLayout(false);
     }
@@ -74,5 +76,23 @@
         this.lblHWVer.Text = App.rm.GetString("FrmBaseInfo_HardVer") + baseInfo.strHardVer;
     }
 
+    private void FrmBaseInfo_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Control && (e.KeyCode == Keys.C))
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.lblHWVer.Text);
+            text.Append(this.lblSWVer.Text);
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+            }
+            e.Handled = true;
+        }
+    }
+
     private System.ComponentModel.IContainer components = null;
 }
